When extraction runs on a whole folder, unclassified documents are skipped and the step carries on with the rest. Folder field validation can then run on a folder where some documents were never extracted. Callers that need a folder handled completely have no way to ask for that.

Let whoever creates the extraction step choose that a folder holding any unclassified document is not extracted at all. The step should then queue nothing, report that it did not begin, and log a warning for every document in the way. Existing callers and single-document input must behave as today.

For a folder input, BeginExecution loops over `this.ParentActivity.FolderCache.Documents` and hands each document to AddClassifiedDocument. That method queues classified documents, while the ones that fail the test are logged by id and never queued. The result then depends only on `DocumentsForProcessingCount > 0`, so a single classified document is enough for the step to go ahead. The number of documents left out has no influence on the outcome.

That leniency is reasonable as a default, but it sits awkwardly with what follows. The class comment says that EndExecution runs folder field validation on success, and that validation concerns the folder as a whole. If one document was skipped, validation probably works with fields that were never extracted. The only trace of this is a warning in the log, and the caller of BeginExecution still gets true.

I want the choice to belong to whoever creates the step, so I make it an optional last constructor parameter, `requireAllClassified`, which defaults to false. CompositeActivityExecution creates the step with three arguments, and that call still compiles and still gets the lenient behaviour. A new member on KTTExecutionConfig would be the other natural home. However, that type belongs to code outside this class and is probably shared with other steps, for which the option would mean nothing.

The check has to come before the queueing, not after it. If I queued documents as today and only counted the skipped ones, a refused folder would already have executions waiting, and I would need a way to take them out again. So HasUnclassifiedDocument goes through the cache first, and the existing loop runs only when the option is off or the check finds nothing. A refused folder therefore adds nothing to the queue, `stepSucceeded` becomes false through the existing count test, and the block that opens the batch session is not entered. This is the same path that a folder of only unclassified documents takes today, so whatever the caller does with a false result should apply unchanged.

Take a folder with documents A, B and C, where C is unclassified. Under the present lines A and B are queued, C is logged as skipped, the count is 2 and BeginExecution returns true. With the option on, C gets a warning that it keeps its folder from extraction, the count is 0 and the result is false. With the option off, the result is still 2 queued documents and true. If C is classified too, both settings queue all 3 documents.

HasUnclassifiedDocument does not stop at the first unclassified document. An operator who has to classify the missing documents is better served by one run that names them all than by a series of runs that each reveal one more. The price is that, with the option on, the cache is enumerated twice for an acceptable folder and IsClassifiedDocument is asked twice per document. I assume that both are cheap, since the documents come from a cache, but that is worth confirming. With the option off, the short-circuit in the condition means that the extra pass never happens.

The document branch needs no change. A single unclassified document is not queued, so the count is already zero and the step already returns false, which is exactly what the strict setting asks for. An empty folder also keeps its result: the check finds nothing unclassified, the loop adds nothing, and the count test gives false. The comment above that count test lists the cases that lead to zero, so it has to mention the refused folder as well, and the class comment should describe the option.

A test should pin down the mixed folder under both settings: two queued documents and true by default, no queued documents and false with the option on. It should also use a folder with two unclassified documents and expect a warning for each, so that nobody later shortens the check to stop early. A fully classified folder with the option on should queue every document, and a single classified document should still be queued whichever setting is used.

@@ -2,7 +2,9 @@
  * Runs extraction on documents that are already classified, taken either from the whole folder
  * cache or from the single document named by the parent task's input. BeginExecution passes each
  * candidate through AddClassifiedDocument. That method queues a KTTExtractionDocumentExecution for
- * a classified document and logs a warning for any other. When any document was queued,
+ * a classified document and logs a warning for any other. A step created with
+ * requireAllClassified queues nothing from a folder that holds an unclassified document, so
+ * such a folder is extracted completely or not at all. When any document was queued,
  * BeginExecution opens an extraction batch session and assigns it to each queued extraction
  * execution. EndExecution runs folder field validation on success, then closes the batch session
  * as complete or cancelled and reports the step time.
@@ -26,9 +28,15 @@
     {
         private readonly Logger _logger = Logger.GetAssemblyLogger<ExecutionStepKTTExtraction>();
 
-        public ExecutionStepKTTExtraction(IActivityExecution activityExecution, KTTExecutionConfig config, ReportingSession reportingSession)
+        // When set, one unclassified document keeps the whole input folder from extraction;
+        // otherwise only that document is skipped.
+        private readonly bool _requireAllClassified;
+
+        public ExecutionStepKTTExtraction(IActivityExecution activityExecution, KTTExecutionConfig config, ReportingSession reportingSession,
+                                          bool requireAllClassified = false)
             : base(activityExecution, config, reportingSession)
         {
+            _requireAllClassified = requireAllClassified;
         }
 
         //--------------------------------------------------------------------------------------------
@@ -48,9 +56,14 @@
                     _logger.LogInfo("Folder Id ({0}) was passed to extraction activity as parameter",
                                     this.ParentTask.InputDataObjectId);
                     folder = this.ParentActivity.FolderCache.GetFolderById(this.ParentTask.InputDataObjectId);
-                    foreach (IDocument document in this.ParentActivity.FolderCache.Documents)
+                    // The whole cache is checked before anything is queued, so a refused folder
+                    // leaves no document waiting for execution.
+                    if (!_requireAllClassified || !this.HasUnclassifiedDocument())
                     {
-                        this.AddClassifiedDocument(document);
+                        foreach (IDocument document in this.ParentActivity.FolderCache.Documents)
+                        {
+                            this.AddClassifiedDocument(document);
+                        }
                     }
                 }
                 else
@@ -63,8 +76,9 @@
                 }
 
                 // Unclassified documents are not queued, so a folder of only unclassified
-                // documents, or a single unclassified document, gives zero here; the step then
-                // returns false without opening a session.
+                // documents, a folder refused because of _requireAllClassified, or a single
+                // unclassified document gives zero here; the step then returns false without
+                // opening a session.
                 bool stepSucceeded = this.DocumentsForProcessingCount > 0;
                 if (stepSucceeded)
                 {
@@ -118,6 +132,22 @@
             }
         }
         //--------------------------------------------------------------------------------------------
+        private bool HasUnclassifiedDocument()
+        {
+            // Goes through the whole cache instead of stopping at the first hit, so that one run
+            // names every document that still has to be classified.
+            bool found = false;
+            foreach (IDocument document in this.ParentActivity.FolderCache.Documents)
+            {
+                if (!KTTDocumentExecution.IsClassifiedDocument(document))
+                {
+                    _logger.LogWarning("Document {0} is not classified and keeps its folder from extraction", document.Id);
+                    found = true;
+                }
+            }
+            return found;
+        }
+        //--------------------------------------------------------------------------------------------
         private void AddClassifiedDocument(IDocument document)
         {
             // The classified test is left to KTTDocumentExecution.IsClassifiedDocument; documents
